A page whose only device color comes from an image is reported as using no device color at all. A drawn image XObject adds nothing to the result, and an inline image's dictionary is read but its color space is ignored. The PDF/A formatter takes the RGB and CMYK answers from here, so it can miss colors the page really uses. Images that name device RGB, CMYK or gray directly should count, including the short key and color names allowed in inline images. Color spaces written as arrays can stay unreported for now.

The scan answers one question: does this content use device RGB, CMYK or gray? It answers it for the color space operators and for forms, which it parses with a nested DeviceColorUsageParser. Images are the gap. When DisplayXObject resolves to a stream whose /Subtype is /Image, the only condition there tests for /Form, so the branch ends with every flag as it was. The comment above it says outright that image XObjects add nothing.

Inline images are the odder case. On BeginImage the code already calls ParseDictionary and keeps the result in pdfCosDictionary, but it goes straight on to reading bytes, and the parsed dictionary does no more than move the stream to the image data. The color space is in hand at that moment and nobody looks at it.

This matters because the PDF/A formatter ORs SelectPane and ExitForm into its own usesRgbColors and usesCmykColors. A false answer for a page that holds only an RGB image therefore feeds directly into what the formatter believes about the document. It will now get true in some cases where it got false, and that is the point of the work. Since results are only ever OR'ed, no answer that is true today can turn false.

Take a page that draws one image XObject with /ColorSpace /DeviceCMYK and sets no color. At present the /Form test fails and usesCmyk stays false. With an added branch for /Image, the stream's /ColorSpace is read as "/DeviceCMYK" and usesCmyk becomes true. Now take an inline image whose dictionary is /W 1 /H 1 /BPC 8 /CS /RGB. At present all three flags stay false. Afterwards "/RGB" is expanded to "/DeviceRGB" and usesRgb becomes true.

Inline images may abbreviate both the key and the value, so /CS and /ColorSpace are both valid keys, and /G, /RGB and /CMYK stand for the three device spaces. I read the full key first and pass its value as the default when asking for /CS. That way the short key wins if both are present, the full key is used if it stands alone, and no separate presence test is needed. A full device name under /CS passes through the expansion untouched.

The expansion must apply to inline images only. For the color space operators and for image XObjects, a name such as /RGB is not a device space; after the cs operator it would be an entry in the page's resources, and that entry could be anything. If I taught the shared comparison about short names, "/RGB cs" would start to report device RGB wrongly. So I keep two small helpers: one that turns a full device name into a flag, and one that expands the inline abbreviations before the first is called.

The stroke and fill color space branches hold the same three comparisons each. With two kinds of image needing them as well, there would be four copies, so both operator branches go through the shared helper too. Their behavior does not move: the same three names with their leading slash set the same three flags, and any other name leaves everything alone. I still read Value from the operand exactly as before, so an operand that is not a name fails just as it does today.

Color spaces given as arrays, for example [/Indexed /DeviceRGB 255 ...], stay out of scope. Following them properly means walking the base or alternate space, which is a larger job, and the note on the helper says that only directly named spaces count. I rely on GetKeyValueAsString not matching a device name, and not failing, when the value is an array. That is probably how it treats a value it cannot give as a string, but it still has to be checked, because array color spaces are common on image XObjects.

A few other cases come out right without special handling. An image mask normally carries no color space, so the lookup gives the empty default and no flag moves. An inline color space that names a resource entry matches neither an abbreviation nor a device name and is ignored as well. If ParseDictionary ever gives back null, today that is harmless because the result is not used, so I guard the lookup to keep it harmless.

The alternative I considered was leaving image XObjects to whoever calls this and handling only the inline ones. I decided against it: an image drawn inside a form is reached only by the nested parse, which already knows the right context for finding it, and its flags are then OR'ed outward with the rest. Doing the check at the point of drawing also means that images sitting in the resources but never drawn do not count, which fits what the scan claims to report. The header comment and the one above the /Form test need rewording to match.

Tests should pin down an image XObject in each of the three device spaces, one of them drawn through a form, and an inline image with each short name, with a full name, and with the full /ColorSpace key. On the negative side, "/RGB cs" must leave the flags false, and so must an image mask and an image with an array color space. One more case should place an rg operator after an inline image, to confirm that the byte scan still starts at the data and that parsing resumes after the end marker.

@@ -1,7 +1,8 @@
 /*
  * Scans a content stream and records whether it uses device RGB, CMYK or gray color. It detects
- * this from color-space names, the device color operators and, by parsing each drawn form XObject
- * with a nested instance, from forms too. Inline image data is read past byte by byte so its bytes
+ * this from color-space names, the device color operators, the color spaces named by drawn and
+ * inline images and, by parsing each drawn form XObject with a nested instance, from forms too.
+ * The data of an inline image is read past byte by byte so its bytes
  * are not parsed as operators. The flags only ever go from false to true, and callers read them
  * through the three properties once parsing ends.
  */
@@ -33,8 +34,8 @@
 			if(op == PdfContentStreamOperatorType.DisplayXObject){
 				PdfCosName pdfCosName = objectOperands[0] as PdfCosName;
 				PdfCosStream pdfCosStream = this.FindXObjectInResources(this.context as PdfCosDictionary, pdfCosName);
-				// Only form XObjects are searched; image XObjects and names missing from the
-				// resources add nothing.
+				// Form XObjects are searched as content and image XObjects only for their color
+				// space; names missing from the resources add nothing.
 				if(pdfCosStream != null && pdfCosStream.GetKeyValueAsString ("/Subtype", "") == "/Form"){
 					DeviceColorUsageParser pdfPageStructureAnalysis = new DeviceColorUsageParser();
 					// The form is given the current context as its /Parent for the nested parse,
@@ -48,11 +49,22 @@
 					this.usesCmyk = ((this.usesCmyk) || pdfPageStructureAnalysis.ExitForm);
 					this.usesGray = ((this.usesGray) || pdfPageStructureAnalysis.GenerateBitmap);
 				}
+				else if(pdfCosStream != null && pdfCosStream.GetKeyValueAsString ("/Subtype", "") == "/Image"){
+					// Image XObjects must use the full names, so nothing is expanded here.
+					this.RecordColorSpace (pdfCosStream.GetKeyValueAsString ("/ColorSpace", ""));
+				}
 			}
 			else if(op == PdfContentStreamOperatorType.BeginImage){
 				// Reads the inline image dictionary that follows the BI operator, leaving the
 				// stream at its data.
 				PdfCosDictionary pdfCosDictionary = this.streamParser.ParseDictionary (base.workBuffer, 0L, 0);
+				if(pdfCosDictionary != null){
+					// Both the key and the color space name may be abbreviated in an inline image.
+					// The short key wins when both are present.
+					string fullKeyValue = pdfCosDictionary.GetKeyValueAsString ("/ColorSpace", "");
+					string colorSpace = pdfCosDictionary.GetKeyValueAsString ("/CS", fullKeyValue);
+					this.RecordColorSpace (ExpandInlineColorSpace (colorSpace));
+				}
 				int num = this.streamParser.InputStream.ReadByte();
 				// One whitespace byte after ID is skipped, with CR LF counted as one.
 				if(num == 13 && this.streamParser.InputStream.Peek() == 10){
@@ -73,17 +85,11 @@
 			}
 			else if(op == PdfContentStreamOperatorType.SetStrokeColorSpace){
 				PdfCosName pdfCosName = (objectOperands[0] as PdfCosName);
-				// Names are compared with their leading slash, so other spaces such as /ICCBased
-				// leave every flag unchanged.
-				this.usesRgb = ((this.usesRgb) || pdfCosName.Value == "/DeviceRGB");
-				this.usesCmyk = ((this.usesCmyk) || pdfCosName.Value == "/DeviceCMYK");
-				this.usesGray = ((this.usesGray) || pdfCosName.Value == "/DeviceGray");
+				this.RecordColorSpace (pdfCosName.Value);
 			}
 			else if(op == PdfContentStreamOperatorType.SetFillColorSpace){
 				PdfCosName pdfCosName = (objectOperands[0] as PdfCosName);
-				this.usesRgb = ((this.usesRgb) || pdfCosName.Value == "/DeviceRGB");
-				this.usesCmyk = ((this.usesCmyk) || pdfCosName.Value == "/DeviceCMYK");
-				this.usesGray = ((this.usesGray) || pdfCosName.Value == "/DeviceGray");
+				this.RecordColorSpace (pdfCosName.Value);
 			}
 			else if(op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill){
 				// These operators imply RGB whatever color space was set before.
@@ -97,6 +103,37 @@
 			}
 		}
 		
+		// Sets the flag that belongs to a directly named device color space. Names are compared
+		// with their leading slash, so other spaces such as /ICCBased leave every flag unchanged.
+		void RecordColorSpace (string name)
+		{
+			if(name == "/DeviceRGB"){
+				this.usesRgb = true;
+			}
+			else if(name == "/DeviceCMYK"){
+				this.usesCmyk = true;
+			}
+			else if(name == "/DeviceGray"){
+				this.usesGray = true;
+			}
+		}
+
+		// Gives the full name for a device color space abbreviation. The short names are valid in
+		// inline images only; elsewhere they would refer to an entry in the resources.
+		static string ExpandInlineColorSpace (string name)
+		{
+			switch(name){
+				case "/RGB":
+					return "/DeviceRGB";
+				case "/CMYK":
+					return "/DeviceCMYK";
+				case "/G":
+					return "/DeviceGray";
+				default:
+					return name;
+			}
+		}
+
 		internal DeviceColorUsageParser ()
 		{
 		}
